When someone searches QC templates and leaves a text box empty, the search identity carries an empty string for that criterion instead of treating it as not set. The stored procedure can then be asked for templates whose name, description, digest codes, analysis codes or blank 1 STD code equals nothing, when the user meant no restriction. Empty or whitespace-only values for these five text criteria should count as unset, and read back as null, whether given at construction or assigned later. Text with real content must stay exactly as entered, and the sort expression must not change.

GetQCTemplateSearchIdentity exists to carry search criteria, and a criterion has two conditions that matter: it restricts the search, or it is absent. For the numeric arguments the distinction is clean, because the constructor takes Nullable<int> and null cannot be mistaken for a number. For the text criteria it is not clean, because a string has a second value that looks like absence to a person and like a real value to a query, namely the empty string.

The present summary on the constructor states the behaviour openly: arguments are copied with no checks, and nulls and empty strings are stored exactly as given. The five text properties are plain auto-properties, so nothing in them tells an empty string from a meaningful one. Whatever goes in comes out, and the class hands on the ambiguity instead of settling it.

This matters because of who reads the object. GetQCTemplateSearchSelectionFactory passes domainObject.QCTemplateName, QCTemplateDescription, DigestCodes, AnalysisCodes and Blank1STDCode along, next to the nullable criteria. A null there most likely becomes a database null, and an empty string most likely becomes a real parameter value. If the stored procedure follows the usual pattern of skipping a filter only when its parameter is null, an untouched text box narrows the search to rows that match an empty string, and the user probably sees no results.

Take QCTemplateName set to "" as a first input. With the present accessors the property returns "", a non-null string of length zero. With the new setter, UnsetIfBlank trims the value, finds length zero and returns null, so the getter gives null. A caller that passes null gets null in both cases, so the empty and the missing forms of the same intent finally converge on one value.

A second input shows the other side. DigestCodes set to "   " is returned today as three spaces, and afterwards as null, because trimming leaves nothing. But DigestCodes set to " A1 " trims to "A1", whose length is two, so the method falls through and returns the value it was given, with both surrounding spaces intact. The trimmed copy is used only for the test and is never stored. Trimming real input would be a different decision with its own consequences for matching, and nothing here calls for it.

I put the rule in the setters and not in the constructor. The properties have public setters, so an identity can be built first and changed later; a conversion done only at construction would be undone by a later assignment of "". With the setter as the gate, the rule holds for the life of the object. The constructor's assignments go to the properties, so they pick up the rule without any alteration of their own.

Another option is to convert inside the selection factory, where the parameters are built. That would probably repair the query, yet the identity would go on claiming that an empty name is a criterion, and any other reader would have to know to convert again. Converting in QCTemplateRepository before it constructs the identity has the same weakness one step earlier. The identity is the one object both sides share, so it is the natural place to say what unset means for text.

The setters need somewhere to keep the converted value, so the five auto-properties become ordinary properties over private fields. The fields are named after the constructor parameters, with the same leading lower-case letter. That overlap is harmless: inside the constructor the bare names still mean the parameters, and every accessor reaches its field through this. An identity whose property is never assigned would still read null, which is the default of a string field and also the unset value.

The check itself lives in one private static method, so the five criteria cannot drift apart. I write it as a null test followed by Trim().Length == 0 and do not use string.IsNullOrWhiteSpace, because that method arrives only with .NET 4 and I do not want a small fix to depend on the target framework. The null test comes first, so Trim is never called on a null reference. Tabs and line breaks count as blank too, since Trim removes all leading and trailing white space.

SortBy is also a string, but I leave it out on purpose. It tells the search how to order rows and not which rows to return, and the factory's reads of the identity do not include it as a filter. Turning a blank sort expression into null could alter a path that relies on the empty form. The constructor summary has to change in any case, since its claim about empty strings becomes false, and it now says that SortBy and the remaining arguments are kept as given.

One point deserves a check before this goes in: whether any caller passes an empty string deliberately, for example to find templates that have no Blank1STDCode at all. Treating blank as unset removes that possibility. I think it is unlikely, because a form cannot easily distinguish the two intents, and an empty box nearly always means the user does not care. The stored procedure's own handling of empty parameters should be looked at too; if it already ignores them, the change only makes the identity consistent.

Tests should pin both routes into the object. Constructing with "" and with whitespace for each of the five text criteria should read back null, and assigning "" to a property that held "ABC" should do the same. A value such as " A1 " should return unchanged, spaces included, and null should stay null. One case should confirm that an empty SortBy is still returned as an empty string. As the class is internal, the test project probably needs access to the assembly's internals, or has to go through the repository.

@@ -10,11 +10,22 @@
 
     internal class GetQCTemplateSearchIdentity
     {
+        #region Private Fields
+
+        private string qCTemplateName;
+        private string qCTemplateDescription;
+        private string digestCodes;
+        private string analysisCodes;
+        private string blank1STDCode;
+
+        #endregion
+
         #region Constructors
         
         /// <summary>
-        /// Copies each argument straight into its property with no checks, so nulls and empty
-        /// strings are stored exactly as given.
+        /// Assigns each argument to its property. The five text criteria store null when they are
+        /// given an empty or whitespace-only string. Every other argument, SortBy included, is
+        /// stored exactly as given.
         /// </summary>
         public GetQCTemplateSearchIdentity(Nullable<int> qCTemplateID, Nullable<int> locationID, 
             string qCTemplateName, string qCTemplateDescription, string digestCodes, 
@@ -57,32 +68,62 @@
 
         public string QCTemplateName
         {
-            get;
-            set;
+            get
+            {
+                return this.qCTemplateName;
+            }
+            set
+            {
+                this.qCTemplateName = UnsetIfBlank(value);
+            }
         }
 
         public string QCTemplateDescription
         {
-            get;
-            set;
+            get
+            {
+                return this.qCTemplateDescription;
+            }
+            set
+            {
+                this.qCTemplateDescription = UnsetIfBlank(value);
+            }
         }
 
         public string DigestCodes
         {
-            get;
-            set;
+            get
+            {
+                return this.digestCodes;
+            }
+            set
+            {
+                this.digestCodes = UnsetIfBlank(value);
+            }
         }
 
         public string AnalysisCodes
         {
-            get;
-            set;
+            get
+            {
+                return this.analysisCodes;
+            }
+            set
+            {
+                this.analysisCodes = UnsetIfBlank(value);
+            }
         }
 
         public string Blank1STDCode
         {
-            get;
-            set;
+            get
+            {
+                return this.blank1STDCode;
+            }
+            set
+            {
+                this.blank1STDCode = UnsetIfBlank(value);
+            }
         }
 
         /// <summary>
@@ -119,5 +160,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns null for an empty or whitespace-only text criterion, so that it counts as unset.
+        /// Any other text is returned untouched, including its surrounding spaces.
+        /// </summary>
+        private static string UnsetIfBlank(string criterion)
+        {
+            if (criterion == null || criterion.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return criterion;
+        }
+
+        #endregion
     }
 }
